The cash flow parameter object keeps every discount curve, forward curve and volatility cube as a name and a separate direction, and nothing ties the two together. Whoever switches a curve must remember both fields; if one is forgotten, the new curve is priced with the old curve's direction, and a cleared curve keeps a direction that belongs to nothing. We want callers to be able to choose any of the five sources, name and direction together, in one step. Choosing a blank name should return that source to its unset state. Existing fields, their defaults and direct assignments must keep working.

The object is a flat bag of public fields. Five of its market data sources are held as two fields each: dfcurve with dfcurveDir, FloatDfCurve with FloatDfCurveDir, fwdCurve with fwdCurveDir, FloatFwdCurve with FloatFwdCurveDir, and volCube with volCubeDir. The existing comment on dfcurveDir says that each name has a DealDirection companion and that every companion starts at DealDirection.All. That comment is the only thing that links the halves; the fields themselves are independent.

The weakness shows once an instance is changed after it is first filled. Take one where dfcurve is "CURVE_A" and dfcurveDir is some direction other than All. If a caller then writes "CURVE_B" to dfcurve alone, the bag describes CURVE_B with the direction chosen for CURVE_A. Both values are legal on their own, so nothing downstream has a reason to object, and the mistake would probably surface only as a slightly wrong price.

Clearing has the same trouble. Writing "" to volCube leaves volCubeDir as it was, so the instance carries a direction for a cube that is no longer chosen. A fresh instance never looks like that: its name is empty and its direction is All. I want clearing a source to give back exactly that fresh pair, since it is the only state the class itself defines as unset.

The calling code already thinks in pairs. The cap and floor screen assigns po.dfcurve and po.dfcurveDir side by side when the discount curve cell changes, with the direction derived from text by GetDealDiretion. So the need is for one operation that takes both values, and the natural home for it is the class that owns both fields.

I add five methods: SetDfCurve, SetFloatDfCurve, SetFloatFwdCurve, SetFwdCurve and SetVolCube. Each takes a name and a DealDirection and sits beside the fields it fills, so a reader who finds the field also finds the safe way to write it. All five hand over to one private helper, StoreSource, which holds the rule about blank names. Keeping the rule in one place means the five sources cannot drift apart in how they treat an empty cell.

The helper takes the two target fields as out parameters. That suits the purpose well, because the compiler insists that both are assigned on every path, so a later change to the helper cannot quietly set a name and skip its direction. Two small helpers, one returning the name and one the direction, would work too, but they would test for blankness twice and each method would again have two assignments to keep in step.

I considered turning the public fields into properties whose setters reset the direction. That would change what plain assignment does today. A caller that sets the direction first and the name second would lose the direction it had just chosen, and any code that passes a field by ref would stop compiling. Existing assignments have to give what they give now, so the fields stay as they are.

A paired value type exposed through new public properties is the other tempting shape. I prefer methods because this is a parameter bag, and such objects are often serialised or walked by reflection. Whether that happens here still has to be checked, but extra public properties could then appear in stored or transmitted data, whereas methods add no data members at all.

With the new method, the first example becomes SetDfCurve("CURVE_B", dir), after which dfcurve is "CURVE_B" and dfcurveDir is whatever dir was passed. The old direction cannot survive, because the caller has to state the new one. If All is what the caller wants, it passes All explicitly, and that value is stored like any other.

For the second example, SetVolCube("", dir) leaves volCube as "" and volCubeDir as All even when dir is something else. The direction passed is deliberately ignored there, since it would describe nothing. The same goes for null and for a name made only of spaces. Null matters in particular: the header comment promises that a fresh instance holds no null strings, and the new methods should not be a way to introduce one.

A name that is not blank is stored exactly as given. I do not trim it, because a curve name is probably a lookup key, and altering it silently could turn a clear miss into a confusing one. So " CURVE_A" stays " CURVE_A" with its direction. Only a name with no visible characters counts as unset.

The npv field needs a word as well. It starts at 0, and its comment already warns that zero is ambiguous. Choosing another curve makes a stored npv out of date, but resetting it to 0 would present that ambiguous zero in place of the old figure, and direct assignment does not touch it either. I leave it alone and say so in the class summary, so that nobody expects the new methods to reprice or to invalidate anything.

Comments need care because direct writes remain possible. The class summary should say plainly that the fields can still be written one by one, and that a caller doing so has to keep name and direction in step. The header gets one sentence about the methods, and the note on the companions points to them. No existing comment becomes false, since the starting values are the same.

A test should run the same cases over all five methods, as a swapped target between SetFwdCurve and SetFloatFwdCurve is the likeliest slip. For each one it should check that a name and a direction other than All are both stored, that a second call replaces both, and that null, "" and "  " each give "" with All. It should also confirm that the other four pairs and npv do not move. The screens can adopt the methods one at a time afterwards, since nothing forces them to switch.

@@ -3,11 +3,17 @@
  * fixed-leg and float-leg settings, curve and volatility cube names, fee, strike, spot and an npv
  * value. Every field is public and initialised: strings to empty, numbers to zero and
  * DealDirection fields to All. A fresh instance therefore holds no null strings.
+ * The Set methods store a curve or cube name and its direction in one step.
  */
 using Ats.Foundation.Common.FxOptionPricing.Model;
 
 namespace Brivalin.DalreTor.Plugin.Trading.FXOptionTool.Model
 {
+    /// <summary>
+    /// Parameters of one rate product. The fields can be written one by one, but a caller that
+    /// writes a curve or cube name directly has to keep its direction in step. The Set methods do
+    /// both at once. They do not touch npv, so a value computed earlier stays until it is replaced.
+    /// </summary>
     public class CashFlowPo
     {
         public string optionType = "";
@@ -32,9 +38,18 @@
 
         /// <summary>
         /// Each curve or cube name has a DealDirection companion, and every companion starts at
-        /// DealDirection.All.
+        /// DealDirection.All. The Set method beside each pair keeps the two in step.
         /// </summary>
         public DealDirection dfcurveDir = DealDirection.All;
+
+        /// <summary>
+        /// Chooses dfcurve together with dfcurveDir. A blank name returns both to their unset
+        /// state, whatever direction is passed.
+        /// </summary>
+        public void SetDfCurve(string name, DealDirection dir)
+        {
+            StoreSource(name, dir, out dfcurve, out dfcurveDir);
+        }
 
         public string effective = "";
 
@@ -63,6 +78,15 @@
         public DealDirection FloatDfCurveDir = DealDirection.All;
 
         public string FloatDfCurve = "";
+
+        /// <summary>
+        /// Chooses FloatDfCurve together with FloatDfCurveDir. A blank name returns both to their
+        /// unset state, whatever direction is passed.
+        /// </summary>
+        public void SetFloatDfCurve(string name, DealDirection dir)
+        {
+            StoreSource(name, dir, out FloatDfCurve, out FloatDfCurveDir);
+        }
 
         public string FloatMaturity = "";
 
@@ -98,7 +122,25 @@
 
         public DealDirection FloatFwdCurveDir = DealDirection.All;
 
+        /// <summary>
+        /// Chooses FloatFwdCurve together with FloatFwdCurveDir. A blank name returns both to
+        /// their unset state, whatever direction is passed.
+        /// </summary>
+        public void SetFloatFwdCurve(string name, DealDirection dir)
+        {
+            StoreSource(name, dir, out FloatFwdCurve, out FloatFwdCurveDir);
+        }
+
         public DealDirection fwdCurveDir = DealDirection.All;
+
+        /// <summary>
+        /// Chooses fwdCurve together with fwdCurveDir. A blank name returns both to their unset
+        /// state, whatever direction is passed.
+        /// </summary>
+        public void SetFwdCurve(string name, DealDirection dir)
+        {
+            StoreSource(name, dir, out fwdCurve, out fwdCurveDir);
+        }
 
         public string maturity = "";
 
@@ -119,9 +161,37 @@
         public DealDirection volCubeDir = DealDirection.All;
 
         /// <summary>
+        /// Chooses volCube together with volCubeDir. A blank name returns both to their unset
+        /// state, whatever direction is passed.
+        /// </summary>
+        public void SetVolCube(string name, DealDirection dir)
+        {
+            StoreSource(name, dir, out volCube, out volCubeDir);
+        }
+
+        /// <summary>
         /// npv starts at 0 like the other doubles, so a zero cannot tell an unset value from a
         /// computed zero.
         /// </summary>
         public double npv = 0;
+
+        /// <summary>
+        /// Writes a name and its direction as one pair. A null, empty or all-space name means that
+        /// no source is chosen, so the pair goes back to the values of a fresh instance. Any other
+        /// name is stored exactly as given.
+        /// </summary>
+        private static void StoreSource(string name, DealDirection dir,
+            out string nameField, out DealDirection dirField)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                nameField = "";
+                dirField = DealDirection.All;
+                return;
+            }
+
+            nameField = name;
+            dirField = dir;
+        }
     }
 }
